Building a shape array wrapper from a native pointer handles two bad situations poorly. If no native block can be obtained, construction still finishes normally, and the caller receives a wrapper with nothing behind it that may even claim ownership. If the pointer passed in is null, the failure is a bare null reference error raised only after a block has been obtained. Both pointer constructors should refuse these cases clearly: an out-of-memory error for the first, and an argument error naming the handle, before anything is allocated, for the second. Valid pointers, including ones to a zero value, must keep working, as must the deliberately empty wrapper.

Both pointer constructors do the same job: ask Module1.agch for eight bytes, copy one long out of handle into them, pass the block to Module1.agcf, and keep the result as the wrapper's native handle. Two things can go wrong before the copy is complete, and neither is dealt with properly. The block can come back null, and handle itself can be null.

The null block is the worse of the two because it is silent. The branch on newHandle sets ptr to null in its else arm, result takes that null, flag becomes true, and construction carries on as if it had succeeded. The header comment says the block then becomes NativeHandle, with _isOwner true or taken from isOwner, so a caller can end up with a wrapper that claims to own something that does not exist. The comment in GetHandle even lists this as one of the ways to get null back. The cause is then far from the place where the null pointer finally does harm, which is probably some native call made much later.

The null argument at least fails, but late and vaguely. With handle equal to null, agch runs first and returns, say, a good block. The inner try then evaluates *(long*)handle, which reads address zero and surfaces as a NullReferenceException. Since flag is still false, the finally block hands newHandle to Module1.oyu, although the read failed before anything was written into those eight bytes. I would rather not depend on what that cleanup does with a block that was never filled, and the exception gives the caller no hint about which value was wrong.

So I want two checks in each constructor, and their positions matter. The check on handle goes ahead of the agch call, so a null argument throws ArgumentNullException for handle while there is still nothing to clean up. The check on newHandle goes directly after the call and outside the inner try. If it threw inside that try, flag would be false and the finally block would pass a null pointer to the unwind helper, which is pointless at best. Both checks stay within the outer try, so a refused construction goes through the same outer error handling as any other failure in the constructor.

Once newHandle is known to be non-null, the if and else around the copy have no purpose, and neither does ptr, which exists only to carry one of two outcomes into result. The copy and the agcf call can stand alone, with result assigned straight from newHandle. The inner try and its finally stay, because agcf can still fail after the block exists, and that is the case the unwind call is for. Its comment can now also state that newHandle is never null there.

For the failed allocation I choose OutOfMemoryException, since a null return from a request for eight bytes has no better reading and it is what managed callers expect from an allocation that cannot be met. Setting _isOwner to false and still returning an empty wrapper would be gentler, but it only hides the failure a little better. An empty wrapper already has its own route through the OCDummy constructor, where the caller asks for it explicitly. For the same reason I do not turn a null handle into an empty wrapper.

The two constructors repeat each other almost line for line, so having one delegate to the other is tempting. I leave that alone: it would reshape the construction path for a reason unrelated to bad input, and the checks are short enough to state in both. What matters is that they behave alike, whatever value isOwner has.

One neighbouring case must not be caught by accident. A handle that is a valid pointer to a long holding zero is different from a null handle. Today the zero is copied into the block and the block goes to agcf, and the same happens afterwards, because the new check looks only at the pointer and never at the value behind it.

Two inputs show the difference. With handle null, the present lines obtain a block, fail on the read with NullReferenceException and send the unfilled block to oyu; the new lines throw ArgumentNullException with ParamName "handle" and never reach agch. With a good handle and agch returning null, the present lines leave result null and complete; the new lines throw OutOfMemoryException. Any code that catches NullReferenceException around these constructors would notice the first change, so the exceptions belong in their documentation comments.

A test should pass null to both overloads, with isOwner true and false for the second, and assert the exception type and parameter name. It should also construct from a pointer to a zero long and check that GetHandle returns non-null, and confirm that the OCDummy route still gives null. The failed allocation is hard to provoke through a static call, so that path probably has to be checked by reading.

@@ -2,7 +2,8 @@
  * Wraps a native handle value in a managed class derived from OCMMgt_TShared. Each pointer
  * constructor copies one long from handle into the block returned by Module1.agch(8ul) and passes
  * that block to Module1.agcf. The block then becomes NativeHandle, with _isOwner true or taken
- * from isOwner. The OCDummy constructor leaves NativeHandle null, and GetHandle casts it back to
+ * from isOwner. A null handle or a null block makes these constructors throw, so they never finish
+ * with NativeHandle null. The OCDummy constructor leaves it null, and GetHandle casts it back to
  * the typed pointer.
  */
 using System.Runtime.InteropServices;
@@ -19,40 +20,41 @@
 	/// <summary>
 	/// Constructor
 	/// </summary>  
+	/// <exception cref="System.ArgumentNullException">handle is null</exception>
+	/// <exception cref="System.OutOfMemoryException">no native block could be obtained</exception>
 	public unsafe OCTopTools_HArray1OfShape(void* handle) : base((OCDummy)null)
 	{
 		try
 		{
+			// Checked before the allocation, so that no block exists yet when this throws.
+			if (handle == null)
+			{
+				throw new System.ArgumentNullException(nameof(handle));
+			}
 			// The block is eight bytes because it receives exactly one long read from handle.
 			global::Handle_TopTools_HArray1OfShape* newHandle = (global::Handle_TopTools_HArray1OfShape*)global::Module1.agch(8ul);
+			// Checked outside the inner try, so that its finally block never sees a null newHandle.
+			if (newHandle == null)
+			{
+				throw new System.OutOfMemoryException("No native block could be allocated for the HArray1OfShape handle.");
+			}
 			// flag becomes true only after result is assigned; the finally block uses it to detect
 			// an exception.
 			bool flag = false;
-			global::Handle_TopTools_HArray1OfShape* ptr;
 			global::Handle_TopTools_HArray1OfShape* result;
 			try
 			{
-				// A null block leaves ptr, result and NativeHandle null, yet the constructor still
-				// finishes normally.
-				if (newHandle != null)
-				{
-					*(long*)newHandle = *(long*)handle;
-					global::Module1.agcf((global::Handle_Standard_Transient*)newHandle);
-					ptr = newHandle;
-				}
-				else
-				{
-					ptr = null;
-				}
-				result = ptr;
+				*(long*)newHandle = *(long*)handle;
+				global::Module1.agcf((global::Handle_Standard_Transient*)newHandle);
+				result = newHandle;
 				flag = true;
 			}
 			finally
 			{
 				if (!flag)
 				{
-					// Runs only if the inner try threw before flag = true; newHandle is passed
-					// with Module1.oyu.
+					// Runs only if the inner try threw before flag = true; newHandle, which is
+					// never null here, is passed with Module1.oyu.
 					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.oyu), (void*)newHandle);
 				}
 			}
@@ -73,27 +75,28 @@
 	/// <summary>
 	/// Constructor
 	/// </summary>  	
+	/// <exception cref="System.ArgumentNullException">handle is null</exception>
+	/// <exception cref="System.OutOfMemoryException">no native block could be obtained</exception>
 	public unsafe OCTopTools_HArray1OfShape(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
 	{
 		try
 		{
+			if (handle == null)
+			{
+				throw new System.ArgumentNullException(nameof(handle));
+			}
 			global::Handle_TopTools_HArray1OfShape* newHandle = (global::Handle_TopTools_HArray1OfShape*)global::Module1.agch(8ul);
+			if (newHandle == null)
+			{
+				throw new System.OutOfMemoryException("No native block could be allocated for the HArray1OfShape handle.");
+			}
 			bool flag = false;
-			global::Handle_TopTools_HArray1OfShape* ptr;
 			global::Handle_TopTools_HArray1OfShape* result;
 			try
 			{
-				if (newHandle != null)
-				{
-					*(long*)newHandle = *(long*)handle;
-					global::Module1.agcf((global::Handle_Standard_Transient*)newHandle);
-					ptr = newHandle;
-				}
-				else
-				{
-					ptr = null;
-				}
-				result = ptr;
+				*(long*)newHandle = *(long*)handle;
+				global::Module1.agcf((global::Handle_Standard_Transient*)newHandle);
+				result = newHandle;
 				flag = true;
 			}
 			finally
@@ -138,7 +141,8 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public new unsafe global::Handle_TopTools_HArray1OfShape* GetHandle()
 	{
-		// Returns null for an OCDummy-built wrapper or after a null block from Module1.agch.
+		// Returns null for an OCDummy-built wrapper; the pointer constructors throw rather than
+		// finish with NativeHandle null.
 		return (global::Handle_TopTools_HArray1OfShape*)NativeHandle;
 	}
 
